When the broker stays unreachable, a channel retries at the same fixed ReconnectInterval indefinitely. A short interval makes a long outage a steady stream of connect attempts, each one logged and reported to the handler. A long interval makes recovery slow after a brief blip. Callers should be able to give an upper bound, as a new setting named MaxReconnectInterval in milliseconds. The wait between tries then grows while failures keep coming and returns to ReconnectInterval once a connect succeeds. Channels that leave the bound unset must keep today's fixed-interval behaviour exactly.

Reconnect timing lives entirely in this base class. FrameMove compares the time since m_LastTry with ReconnectInterval and starts TryConnectAsync once that much time has passed. TryConnectAsync stamps m_LastTry before it calls OpenAsync, so a failed attempt holds the next one back by exactly ReconnectInterval. Nothing remembers whether the previous attempt failed. The first retry after a drop and the five-hundredth retry during an outage are spaced identically.

During an outage, each failed attempt goes through Fail. That writes a warning and calls ChannelHandler.ChannelException, and then CloseAsync runs to tidy a half-open link. With a small ReconnectInterval, a dead broker produces a warning, a handler call and an open/close cycle at a fixed high rate for as long as it stays down. Raising the interval helps the outage case but delays recovery from a brief drop. One number cannot serve both cases, so the wait needs to grow with failures in a row.

I want a count of consecutive failed attempts, kept next to m_LastTry. Only TryConnectAsync raises it, and m_Busy already guarantees one attempt runs at a time, so a plain increment is safe there. FrameMove reads it from whatever thread drives the loop, so I mark it volatile like m_Stopped. An Interlocked increment on a volatile field would draw the CS0420 warning, and it is not needed given m_Busy.

The count goes up in two places. The first is the catch block, right beside the Fail call, because that is where a thrown connect failure lands. The second is the case where OpenAsync completes but IsConnected is false when checked under m_Lock. Today that case raises no ChannelActive and leaves no trace. For timing it is a failure like any other, because the next FrameMove will try again. The count resets when that same check finds the link up, just before ChannelActive is raised. ConnectAsync also clears it, next to clearing m_Stopped, so an explicit connect after a disconnect always starts at the base interval.

I leave the m_Stopped branch after OpenAsync alone. That branch is a deliberate close, not a failure, and the next ConnectAsync resets the count anyway. Inactive needs no change either. A link can only drop after a connect that found it up, and that connect already reset the count. So the first retry after a drop is spaced by ReconnectInterval, as today. In practice it usually fires immediately, because m_LastTry then holds the time of that earlier connect.

The wait itself comes from a small private helper that FrameMove calls in place of reading ReconnectInterval directly. It returns ReconnectInterval unchanged in four cases: the interval is 0 or below, MaxReconnectInterval is at or below ReconnectInterval, the count is 0, or the count is 1. In every other case it doubles ReconnectInterval once per failure after the first and caps the result at MaxReconnectInterval. Starting the doubling at the second failure keeps the first retry after a failed attempt at the configured interval, which is what ReconnectInterval means today. The exponent is clamped at 30 and the arithmetic runs in double, so a very long outage cannot overflow. The cap always applies long before the clamp matters.

The bound is a separate property, MaxReconnectInterval, rather than a multiplier or a flag. A maximum wait in milliseconds is what an operator thinks in terms of, and it uses the same unit as ReconnectInterval. Its default of 0 is at or below any positive ReconnectInterval, so every existing channel keeps the fixed interval unless someone sets the new property. If ReconnectInterval is 0 or below, the helper returns it untouched. FrameMove then still tries on every call while disconnected, just as the ReconnectInterval doc promises, and MaxReconnectInterval has no effect. I state that in the doc comments so nobody expects growth from a zero base.

I considered keeping a "current delay" field that doubles on each failure instead of a count. A count is cheaper to reason about. It stays valid if someone changes ReconnectInterval or MaxReconnectInterval at runtime, because the helper recomputes from the current properties on every FrameMove. A stored delay would hold on to stale values. I also considered adding jitter. Nothing here handles randomness, and a single client reconnecting to its broker has no thundering-herd problem that would need it, so I stay with plain doubling.

Here is an example with ReconnectInterval 1000 and MaxReconnectInterval 30000. Today, the attempts after a lost broker are spaced 1000, 1000, 1000 ms and so on. Under the new code, the wait after the first failure is 1000. The following failures give 2000, 4000, 8000 and 16000. The sixth failure would give 32000, which is capped to 30000, and every wait after that stays 30000. When the broker returns, the next successful attempt zeroes the count, so a later drop is retried on the old 1000 ms footing. With ReconnectInterval 1000 and MaxReconnectInterval left at 0, the helper always returns 1000 and the sequence is identical to today's.

Several comments need updating so they stay true. The file header says each try is stamped for FrameMove to measure against, and it should now also mention the failure count and the cap. The ReconnectInterval doc should say it is the base wait. The FrameMove summary says it reconnects once ReconnectInterval ms have passed, which is no longer the whole story. The comment on stamping m_LastTry says a failed or hanging attempt holds the next retry back by ReconnectInterval, and it should say the current retry delay instead. Nothing in the subclasses changes. They only call Inactive and Call and implement the abstract members, none of which touch timing.

What callers notice is one new settable property. Nothing else changes: exceptions, log texts, handler calls and the order of ChannelActive and ChannelInactive stay exactly as they are. Publish is untouched and DisconnectAsync is untouched. The m_Stopped check in FrameMove still comes first, so a stopped channel never consults the delay at all.

A test should drive FrameMove against a fake channel whose OpenAsync throws. It should check that attempts stop coming faster than the doubled delay, and that the delay settles at MaxReconnectInterval. It should also check that after a successful open the spacing is back to ReconnectInterval. A second case with MaxReconnectInterval at 0 should confirm the spacing never grows. A third should confirm that with ReconnectInterval at 0, every FrameMove call while disconnected still starts an attempt, whatever MaxReconnectInterval is.

@@ -1,8 +1,9 @@
 /*
  * Base for the message channels: the caller connects once, then calls FrameMove repeatedly so a
  * lost link is retried, and Publish sends synchronously. ConnectAsync and FrameMove both go
- * through TryConnectAsync, which runs one attempt at a time and stamps each try for FrameMove to
- * measure against. Subclasses supply OpenAsync, CloseAsync, SendAsync and IsConnected, and call
+ * through TryConnectAsync, which runs one attempt at a time, stamps each try for FrameMove to
+ * measure against and counts failures in a row, so the wait between tries can grow up to
+ * MaxReconnectInterval. Subclasses supply OpenAsync, CloseAsync, SendAsync and IsConnected, and call
  * Inactive when their client drops. Failures are logged and passed to the handler through Fail,
  * whose answer decides only whether Publish rethrows.
  */
@@ -34,12 +35,25 @@
         /// Starts at DateTime.MinValue, so the first FrameMove tries at once.
         /// </summary>
         private DateTime m_LastTry;
-
-        /// <summary>
-        /// Milliseconds; at 0 or below, FrameMove tries on every call while disconnected.
+        /// <summary>
+        /// Connect attempts that failed in a row; cleared by ConnectAsync and by an attempt that
+        /// ends with IsConnected true. Only TryConnectAsync raises it, one attempt at a time.
+        /// </summary>
+        private volatile int m_Failures;
+
+        /// <summary>
+        /// Milliseconds; the base wait between tries, used until a second failure in a row. At 0 or
+        /// below, FrameMove tries on every call while disconnected and MaxReconnectInterval is ignored.
         /// </summary>
         public int ReconnectInterval { get; set; }
 
+        /// <summary>
+        /// Milliseconds; the longest the wait between tries may grow to. From the second failure in
+        /// a row the wait doubles from ReconnectInterval until it reaches this value. At or below
+        /// ReconnectInterval (the default, 0), the wait stays at ReconnectInterval.
+        /// </summary>
+        public int MaxReconnectInterval { get; set; }
+
         public IMqClientChannelHandler ChannelHandler { get; set; }
 
         public Xlogger Logger { get; set; }
@@ -57,6 +71,7 @@
         public Task ConnectAsync()
         {
             m_Stopped = false;
+            m_Failures = 0;
             return TryConnectAsync();
         }
 
@@ -74,11 +89,12 @@
         }
 
         /// <summary>
-        /// Reconnects once ReconnectInterval ms have passed since the last try, unless DisconnectAsync was asked for.
+        /// Reconnects once the retry delay has passed since the last try, unless DisconnectAsync was asked for.
+        /// The delay is ReconnectInterval, grown by failures in a row up to MaxReconnectInterval.
         /// </summary>
         public void FrameMove()
         {
-            if (m_Stopped || (DateTime.UtcNow - m_LastTry).TotalMilliseconds < ReconnectInterval) return;
+            if (m_Stopped || (DateTime.UtcNow - m_LastTry).TotalMilliseconds < RetryDelay()) return;
             // Not awaited, so FrameMove returns at once; failures are reported inside
             // TryConnectAsync.
             _ = TryConnectAsync();
@@ -102,7 +118,7 @@
             try
             {
                 // Stamped before opening, so an attempt that fails or hangs still holds the next
-                // retry back by ReconnectInterval.
+                // retry back by the retry delay.
                 m_LastTry = DateTime.UtcNow;
                 Logger?.Info($"{GetType().Name} connect...");
                 await OpenAsync();
@@ -117,11 +133,22 @@
                 // running at the same time.
                 lock (m_Lock)
                 {
-                    if (IsConnected()) Call(() => ChannelHandler?.ChannelActive());
-                }
-            }
-            catch (Exception ex)
-            {
+                    if (IsConnected())
+                    {
+                        m_Failures = 0;
+                        Call(() => ChannelHandler?.ChannelActive());
+                    }
+                    else
+                    {
+                        // Opened without a usable link: FrameMove will try again, so it counts
+                        // as a failure for the retry delay.
+                        m_Failures++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Failures++;
                 Fail($"{GetType().Name} connect fail.", ex);
                 try
                 {
@@ -139,6 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds FrameMove waits after the last try: ReconnectInterval, doubled once for each
+        /// failure in a row after the first, and held at MaxReconnectInterval.
+        /// </summary>
+        private double RetryDelay()
+        {
+            int interval = ReconnectInterval;
+            int max = MaxReconnectInterval;
+            int failures = m_Failures;
+            if (interval <= 0 || max <= interval || failures <= 1) return interval;
+            // The exponent is bounded so the product stays finite; the cap applies long before.
+            return Math.Min(interval * Math.Pow(2, Math.Min(failures - 1, 30)), max);
+        }
+
         protected void Inactive()
         {
             lock (m_Lock)
